When a check inside a dialog answer in these sample tests fails, the failure is never reported as a test failure. The answer runs on the Idle event inside the dialog's own message loop, so a failing assertion escapes into that loop and the dialog stays open. The test then hangs instead of failing. A failed answer should close its dialog and surface as the failure of the calling test, with its original message. The helper's own behaviour should be covered, and the designer round trip should also check that a cancel after an OK keeps the accepted instrument.

Modal works by hooking Application.Idle. While open blocks inside a modal dialog's message loop, the handler picks the newest modal form from Application.OpenForms, sets done, and calls answer on it. The answer is expected to do its checks and then set DialogResult so the loop ends and open returns. After that, Modal unhooks the handler and asserts that done was set.

The weak spot is what happens when answer throws. The designer test puts real assertions inside its answers: Assert.NotSame(shown, copy) and Assert.NotNull(copy.GetByName("Slider3")). If one of them fails, the exception is thrown from inside the Idle handler, which runs inside the dialog's message loop rather than in the test's own code. WinForms probably catches exceptions from Idle handlers and passes them to its thread exception handling, which by default shows another dialog. Either way the assertion never reaches xunit, and the line that sets DialogResult never runs. Because done is already true, later Idle events return early and nothing answers the form again. The test sits on an open dialog instead of failing.

Take an answer whose Assert.NotSame fails. Today the NotSameException escapes into the modal loop, the RibbonDesignerForm stays up, and open never returns. I want that exception to come out of Modal itself. To get there, the handler catches whatever answer throws, stores it, and sets f.DialogResult to DialogResult.Cancel so the loop ends and open returns normally. Once Application.Idle has been unhooked, Modal throws the stored exception again. The test then fails with the original assertion message.

I capture the exception with ExceptionDispatchInfo and rethrow it with Throw. This keeps the original stack trace, so the report points at the failing check inside the answer and not at Modal. It also rethrows the very same object, so the exception type stays exact and Assert.Throws<T> can match it. Wrapping the exception in a new one would hide the xunit message behind an outer one. Rethrowing with a bare throw is impossible because the catch has long finished by the time open returns. The only cost is one new using for System.Runtime.ExceptionServices.

Cancel is the right way to close the form. An answer that fails halfway should never commit anything, and that includes an answer that had already set OK before a later check threw: the catch overrides that result with Cancel. Closing the form some other way, say with Close, would go through whatever the sample does on close. That path is less predictable than the plain cancel branch the designer tests already use. The stored failure is rethrown before Assert.True(done), so a failed answer is reported as itself and not as a missing dialog. If open throws on its own, that still propagates from the try exactly as today, and the finally still unhooks the handler.

The helper's new behaviour needs its own test, independent of any sample. A bare Form shown with ShowDialog makes a modal loop in which Idle fires. If answer throws InvalidOperationException("answer failed"), then Assert.Throws<InvalidOperationException> around Modal should catch it with the message "answer failed". After ShowDialog has returned, the dialog should no longer be visible and its DialogResult should be Cancel. Today this same case would hang, with the dialog open and the exception lost in the loop. That test pins down three things: the exception surfaces unchanged, it surfaces only after open returns, and the dialog is closed rather than left behind.

Now that assertions inside answers can actually fail a test, the designer round trip can carry one more real check. The test covers a cancel on the original instrument and an OK that swaps in the edited copy. It does not check that a cancel after an OK leaves the accepted instrument alone. A third round fits naturally. It keeps the instrument the OK put in and opens the designer again. Inside the answer, the copy must be a different object from that instrument and must already show BevelType.Raised, because it is copied from the current state. The answer then sets the copy's bevel back to BevelType.None and cancels.

After that third round, widget.Instrument must still be the same object as the edited instrument, with its bevel still Raised. The clock sample's seconds list must still point at that instrument's Slider3. So a cancel neither swaps the instrument nor makes the sample look its sliders up in the discarded copy. All of this follows the behaviour the first two rounds already rely on: the designer gets a copy, and only OK puts it back.

One edge case is the answer throwing after the form is already closing. Setting DialogResult again on such a form is harmless, since the loop is ending either way. Another is the answer throwing on a form that is not the one open showed. That cannot happen through this path, because the handler answers only the newest modal form and only once.

The Modal summary has to describe the new contract: a failed answer cancels the form and its exception is thrown again from Modal. The comment on the final Assert.True(done) is still true as it stands. The other comments around done and the Idle handler describe behaviour that does not change, so they stay as they are.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarteTo.Framework.Localization;
 using GarteTo.Instrumentation.Model;
@@ -78,12 +79,17 @@
 			return samples;
 		}
 
-		/// <summary>Runs open; the modal form it shows is passed to answer.</summary>
+		/// <summary>
+		/// Runs open; the modal form it shows is passed to answer. If answer throws, the form is
+		/// cancelled so open can return, and the exception is thrown again from here.
+		/// </summary>
 		static void Modal(Action open, Action<Form> answer)
 		{
 			// done makes the handler answer only the first modal form; later Idle events do
 			// nothing.
 			bool done = false;
+			// What answer threw, kept until open has returned.
+			ExceptionDispatchInfo failure = null;
 			EventHandler idle = delegate
 			{
 				// Idle fires while the modal loop inside open waits, so the newest modal form is
@@ -91,11 +97,22 @@
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
 				if (f == null || done) return;
 				done = true;
-				answer(f);
+				try { answer(f); }
+				catch (Exception e)
+				{
+					// Left to the message loop, the exception would go to the thread exception
+					// handler and the form would stay open with nothing to answer it; cancelling
+					// ends the loop, and the exception is rethrown once open returns.
+					failure = ExceptionDispatchInfo.Capture(e);
+					f.DialogResult = DialogResult.Cancel;
+				}
 			};
 			Application.Idle += idle;
 			try { open(); }
 			finally { Application.Idle -= idle; }
+			// Rethrown with its original stack trace, so the failing check inside answer is
+			// reported as the test's failure.
+			if (failure != null) failure.Throw();
 			// Fails if open returned without a modal form having been seen.
 			Assert.True(done);
 		}
@@ -255,6 +272,21 @@
 		}
 
 		[Fact]
+		public void ModalThrowsWhatTheAnswerThrewAndClosesTheDialog()
+		{
+			using (Form dialog = new Form())
+			{
+				// The answer fails before setting any result; Modal must still let ShowDialog
+				// return and then report the answer's own exception.
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+					() => Modal(() => dialog.ShowDialog(), f => { throw new InvalidOperationException("answer failed"); }));
+				Assert.Equal("answer failed", e.Message);
+				Assert.False(dialog.Visible);
+				Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+			}
+		}
+
+		[Fact]
 		public void DesignerEditsACloneThatOnlyOkPutsBack()
 		{
 			Form form;
@@ -288,6 +320,21 @@
 				// After OK the sample's seconds sliders point into the new instrument, so the
 				// sample looked its elements up again.
 				Assert.Same(widget.Instrument.GetByName("Slider3"), Field<List<Slider>>(clocks, "sec")[0]);
+
+				// Third round: a cancel after the OK must keep the instrument the OK put in,
+				// untouched by the change made to the new copy.
+				Instrument edited = widget.Instrument;
+				Modal(() => Click(link), f =>
+				{
+					Instrument copy = ((RibbonDesignerForm)f).Instrument;
+					Assert.NotSame(edited, copy);
+					Assert.Equal(BevelType.Raised, copy.Bevel.Type);
+					copy.Bevel.Type = BevelType.None;
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Assert.Same(edited, widget.Instrument);
+				Assert.Equal(BevelType.Raised, edited.Bevel.Type);
+				Assert.Same(edited.GetByName("Slider3"), Field<List<Slider>>(clocks, "sec")[0]);
 			}
 		}
 	}
